Type lookups that are meant to search the scene also return prefab assets that merely happen to be loaded. FindObjectsInScene hands its callers every loaded copy, and OpenLose can choose a prefab's lose panel instead of the one in the scene, so the player may never see the panel. Both should consider only objects that stand in a scene, with inactive ones still included. FindObjectInScene already behaves this way and must keep its results and its failure when nothing matches. If no lose panel exists in any scene, OpenLose should fail rather than open an asset.

The summary above FindObjectsInScene says, in Chinese, that it finds objects in the scene including hidden ones. The body does something wider. It calls Resources.FindObjectsOfTypeAll, which returns inactive objects but also every loaded asset of the type, and copies the whole result into the returned array. The comment inside even admits that all of them are kept. So the name and summary promise one thing and the array delivers another.

FindObjectInScene, its singular neighbour, already handles this. It looks at item.gameObject.scene and skips any item whose scene has a rootCount of 0, which is the case for a prefab asset outside a loaded scene. The two methods share a summary and nearly a name, yet disagree about what counts as being in the scene. That disagreement is the root of the problem, and the plural one is wrong.

OpenLose has the same flaw by another route. It calls FindObjectsOfTypeAll<WinLosePaneCallBack> directly, then walks the result without a break and keeps the last pane whose PanelID is 0. If a prefab of that panel is loaded and comes after the scene instance, the prefab wins, and OpenLose and PopOutObjects then run on an asset that nobody can see. Unity does not promise an order for that call, so whether this bites can vary from one run to the next.

Take a case with numbers. Two RoleCtr objects stand in the scene, one of them inactive, and one RoleCtr prefab is loaded. Today FindObjectsInScene<RoleCtr> returns an array of length 3 with the prefab among the entries. With the scene test applied it returns length 2, and the inactive role is still there, because the test asks only about the scene and never about the active state.

For the panel, suppose the search yields a scene pane with PanelID 0 and then a prefab pane with PanelID 0. At present losePane is first set to the scene pane and then overwritten by the prefab. Once the prefab is filtered out, the loop sees only the scene pane and opens that. I leave the rule that the last match wins as it is: a project with two such panes in its scenes may depend on it, and it is not the fault here.

I want the rule for scene membership in one place, so I move the loop from FindObjectInScene into a private generic helper, CollectSceneObjects, and let both public lookups use it. Copying the rootCount check into FindObjectsInScene and again into OpenLose would also work, but it would leave three versions of a rule that has already drifted once. OpenLose can then simply call FindObjectsInScene. That method constrains T to MonoBehaviour, which WinLosePaneCallBack almost certainly is, since it is a panel component.

I also consider adding a break or an active check to the OpenLose loop, and neither one helps. Stopping at the first match only changes which order is unlucky, and demanding an active pane would reject the hidden panel that this code exists to open. I keep rootCount rather than switching to another scene test such as IsValid, because FindObjectInScene relies on it today and its results should not move. Objects kept alive across scene loads belong to a special scene that has roots, so they still pass.

The helper returns a List rather than an array for a reason. FindObjectInScene currently ends in TypeList[0], which throws ArgumentOutOfRangeException when the list is empty. Indexing an array instead would raise IndexOutOfRangeException, a needless change for anyone catching the former. With the list, the singular lookup gives the same first element and the same failure. WinLosePaneCallBack uses it to reach PiggyBankCtr and call GetGold, and that call goes on as before.

There are two visible differences to accept. packageInTurnMgr fetches its RoleCtr array through FindObjectsInScene, so it will stop receiving prefab roles; it probably wants only the roles in play, but that still has to be checked. And if the only pane with PanelID 0 is a prefab, losePane now stays null and the OpenLose call on it throws, just as it already does when no pane matches at all. I prefer that to quietly animating an asset, which looks like a hang to the player. The comments that describe the old result need to change along with the code, including the summary at the head of the file.

A test should load a prefab carrying a small MonoBehaviour, place one active and one inactive instance in a scene, and check that the plural lookup returns exactly those two and not the asset. The singular lookup should return one of them, and should throw ArgumentOutOfRangeException when only the prefab is loaded. For OpenLose, a scene pane and a loaded prefab pane that both have PanelID 0 should end with the scene pane opened. The search order cannot be forced, so the check on the lookup itself is the more dependable of the two.

@@ -1,7 +1,8 @@
 /*
  * Static UI helpers built on DOTween and Unity UI: flying, scaling and number-rolling tweens, bulk
  * activation, coordinate conversion from a camera canvas to an overlay canvas, and lookups that
- * include inactive objects. MoreFlyingGameobject is the only instance method; it starts the
+ * include inactive objects. The lookups by type return only objects that stand in a scene, never
+ * loaded assets such as prefabs. MoreFlyingGameobject is the only instance method; it starts the
  * FlyOneByOne coroutine, so it has to be called on an active component. OpenLose chains
  * BeforeFightingUI's end sequence to the lose panel whose PanelID is 0.
  */
@@ -101,10 +102,10 @@
         FightHandle.ShowGameEnd(
         () => {
             WinLosePaneCallBack losePane = null;
-            var allPane = Resources.FindObjectsOfTypeAll<WinLosePaneCallBack>();
-
-            // FindObjectsOfTypeAll includes inactive panels; the loop has no break, so the last
-            // pane with PanelID 0 is the one opened.
+            var allPane = FindObjectsInScene<WinLosePaneCallBack>();
+
+            // Inactive panels are included and panel prefabs are left out; the loop has no break,
+            // so the last pane in a scene with PanelID 0 is the one opened.
             foreach (var pane in allPane) {
                 if (pane.PanelID == 0) {
                     losePane = pane;
@@ -113,42 +114,48 @@
             losePane.OpenLose().PopOutObjects();
         });
     }
-    /// <summary>
-    /// 查找场景种的物体包括隐藏的
+
+    /// <summary>
+    /// Collects every T that stands in a scene, inactive ones included, in the order in which
+    /// FindObjectsOfTypeAll reports them.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <returns></returns>
-    public static T[] FindObjectsInScene<T>() where T : MonoBehaviour {
-        var TypeList = new System.Collections.Generic.List<T>();
-        // FindObjectsOfTypeAll also returns inactive objects and loaded assets such as prefabs,
-        // and this method keeps all of them.
-        var resources = Resources.FindObjectsOfTypeAll<T>();
-
-        foreach (var item in resources) {
-            TypeList.Add(item);
-        }
-        return TypeList.ToArray();
-    }
-
-    /// <summary>
-    /// 查找场景种的物体包括隐藏的
-    /// </summary>
-    /// <typeparam name="T"></typeparam>
-    /// <returns></returns>
-    public static T FindObjectInScene<T>() where T : MonoBehaviour {
-        var TypeList = new System.Collections.Generic.List<T>();
+    private static System.Collections.Generic.List<T> CollectSceneObjects<T>() where T : MonoBehaviour {
+        var sceneObjects = new System.Collections.Generic.List<T>();
+        // FindObjectsOfTypeAll also returns loaded assets such as prefabs.
         var resources = Resources.FindObjectsOfTypeAll<T>();
 
         foreach (var item in resources) {
             Scene scene = item.gameObject.scene;
             // Objects whose scene has no root objects, as with assets outside a loaded scene, are
-            // skipped; if nothing is left, TypeList[0] throws.
+            // skipped.
             if (scene.rootCount == 0) {
                 continue;
             }
-            TypeList.Add(item);
-        }
-        return TypeList[0];
+            sceneObjects.Add(item);
+        }
+        return sceneObjects;
+    }
+
+    /// <summary>
+    /// 查找场景种的物体包括隐藏的
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <returns></returns>
+    public static T[] FindObjectsInScene<T>() where T : MonoBehaviour {
+        // The array is empty if no scene holds a T.
+        return CollectSceneObjects<T>().ToArray();
+    }
+
+    /// <summary>
+    /// 查找场景种的物体包括隐藏的
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <returns></returns>
+    public static T FindObjectInScene<T>() where T : MonoBehaviour {
+        // If no scene holds a T, the list is empty and [0] throws.
+        return CollectSceneObjects<T>()[0];
     }
 
     /// <summary>
